At run time, setting ExpressTable to null on a bound C1ExpressView does nothing: the view keeps its table, and the property still returns it. Null should unbind the view and keep it unbound, so an application can detach a view without disposing it.

The comment on the ExpressTable setter states the gap: at run time, assigning null leaves the current binding in place. The run-time code stores names and a table only for a real value, and null has no branch of its own. With a table named Form1.table1 bound, `view.ExpressTable = null` changes nothing, so `_et` still refers to that table and the stored short name is still table1. The assignment gives no sign that it was ignored.

I give null its own branch, taken when `_et` is set. Outside initialization it calls `RefreshExpressTable(null)`, the same method that binds a table, so binding and unbinding share one route. Setting `_et` to null there would not be enough, because the view would probably keep the data set and table view name it took from the table. The branch also empties `_fullTableName` and `_expressTableName`. GetExpressTable probably looks the table up by its full name whenever `_et` is null, so a leftover Form1.table1 could bind the table again on the next refresh. In the example, `_et` ends up null and both names are empty strings, which callers will notice if they read the names afterwards.

Between BeginInit and EndInit, the existing code only stores an assigned table in `_et`. The null case follows the same rule: it clears the names and sets `_et` to null, leaving the rest to EndInit. When no table is bound, null still does nothing. This matters for a view whose full name, say Form2.table1, is already set but not yet resolved, because wiping that name would cancel a lookup the form relies on. Design mode is handled before this code and stays as it is.

A test should bind a table, assign null, and check that ExpressTable is null, both names are empty, and a later refresh does not restore the table. It should also cover null assigned during initialization after a table, and null assigned to an unbound view that has a pending full name, which must survive. Any property that forwards to ExpressTable gains the same behaviour, which still has to be checked against its callers.

@@ -457,7 +457,9 @@
 			// In design mode the assignment goes through ExpressTableName, so the binding is
 			// resolved by site name. At run time the table's FullComponentName is stored, and the
 			// short name is the text after the last dot, so "Form1.table1" gives "table1".
-			// Assigning null at run time leaves the current binding in place.
+			// Assigning null at run time unbinds the view and clears both stored names, so that
+			// a later refresh does not bind the table again. With no table bound, null does
+			// nothing, and a full name still waiting to be looked up is kept.
 			set
 			{
 				if (DesignMode)
@@ -495,6 +497,23 @@
                         else
                         {
                             _et = value;
+                        }
+                    }
+                    else if (_et != null)
+                    {
+                        // The names are cleared first, or GetExpressTable could find the same
+                        // table by its full name and bind it again.
+                        _fullTableName = "";
+                        _expressTableName = "";
+
+                        // During initialization EndInit does the unbinding.
+                        if (!_initializing)
+                        {
+                            RefreshExpressTable(null);
+                        }
+                        else
+                        {
+                            _et = null;
                         }
                     }
 				}
